The payroll month test says the saved month is read back, but of the nine typed figures only the employee count and the gross are compared on their own, so a lost net or employee pension goes unnoticed. The refused second save of the month sends the very same figures, so a refusal that still overwrote them would pass too. Every typed amount should be verified after saving, and a refused save shown to leave the month untouched.

The test types nine figures into `e.amounts`, saves them, reads April 2019 back and compares one tuple: employees, gross, `cost`, `due102`, its date and the file count. Seven of the nine figures are never compared by themselves. Some take part in the sums: 24100 is 20000 plus 1500 plus 2600, and 4900 is 2000 plus 800 plus 1500 plus 600, which is probably how the two totals are formed. That leaves `pensionEmployee` and `net` in neither sum, so nothing in the read-back touches them.

Take a save that drops `pensionEmployee`. The form sends "1200", the month comes back without it, and the present tuple still matches, because cost stays 24100 and the 102 stays 4900. Swapping `incomeTax` and `niEmployee` is just as invisible, since 2000 plus 800 is the same total either way round. Once each typed figure is compared under its own name, the first case fails on the missing or different pension and the second fails on "2000" against "800".

The refusal has a similar hole. The second `payrollSave` passes the unchanged `e.amounts` and expects status 409, and the test ends there. A server that wrote the month and then answered 409 would pass, and even a later read would show the same amounts. So the second save has to carry different figures, and the month has to be read again afterwards. I choose 3 employees, gross 21000 and net 16400. The four deductions total 4600, so the net still agrees with the gross, and the refusal should not be confused with a complaint about the arithmetic. If the refused save leaked through, the read would give "3" where "2" is expected.

To compare against what was typed I need those figures apart from `e.amounts`, because that collection is altered before the second save. Keeping them in a local array that fills the form does this without writing the values twice. The comparison runs twice, so a local function inside the test suits it better than a copied block. It pairs each value with its name, so a failure says which amount is wrong. The employee count is compared through `employees`, as the test already does, because I am not certain it is also returned among the amounts.

I keep the existing order: the 102 is marked paid first, then the second save is tried. I can't tell from here whether the 409 depends on the payment, so moving the refusal earlier would risk changing what is tested. For the same reason the repeated comparison covers employees, amounts and the file count but leaves out `due102`, which might conceivably read differently once paid. The file count is worth repeating, since the refused save sends an empty list and an overwrite could lose the summary.

The existing checks all stay. One more belongs at the end: the list should hold the month exactly once, because the present `Contains` runs before the refusal and would also accept a duplicate. The test's summary comment needs to mention the full read-back and the refusal, so that it describes what is now pinned down.

@@ -8,8 +8,9 @@
 [Collection(SignedIn.Name)]
 public class PayrollImportTests(SignedIn s)
 {
-    /// <summary>A summary uploaded (kept, not read here), its month and amounts typed, saved and read
-    /// back with the cost and Form 102 summed; then the 102 marked paid.</summary>
+    /// <summary>A summary uploaded (kept, not read here), its month and amounts typed, saved and each
+    /// read back, with the cost and Form 102 summed; then the 102 marked paid, and a second save of the
+    /// month refused with the first left as it was.</summary>
     [Fact]
     public async Task APayrollMonthIsSavedAndReadBack()
     {
@@ -19,18 +20,38 @@
         var e = await s.ui(() => store.edit!);
         Assert.Equal(("", false, "summary.pdf"), (e.month, up.read, e.uploads[0].name));
         e.month = "2019-04";
-        foreach (var (k, v) in new[] { ("employees", "2"), ("gross", "20000"), ("incomeTax", "2000"), ("niEmployee", "800"),
-                     ("niEmployer", "1500"), ("healthTax", "600"), ("pensionEmployee", "1200"), ("pensionEmployer", "2600"), ("net", "15400") })
+        var typed = new (string name, string value)[]
+        {
+            ("employees", "2"), ("gross", "20000"), ("incomeTax", "2000"), ("niEmployee", "800"), ("niEmployer", "1500"),
+            ("healthTax", "600"), ("pensionEmployee", "1200"), ("pensionEmployer", "2600"), ("net", "15400"),
+        };
+        foreach (var (k, v) in typed)
             e.amounts[k] = v;
         Assert.Empty((await s.call(() => s.api.payrollCheck(e.month, e.amounts, ""))).checks);
 
         await s.call(() => s.api.payrollSave(e.month, e.amounts, e.uploads, e.remind, "", "", e.key));
         var m = await s.call(() => s.api.payroll("2019-04"));
         Assert.Equal(("2", "20000", 24100m, 4900m, "2019-05-15", 1), (m.employees, m.amounts["gross"], m.cost, m.due102, m.due102Date, m.files.Count));
+        await keptAsTyped();
         Assert.NotEmpty((await s.call(() => s.api.payroll102("2019-04", paid: true))).paid102At);
         Assert.Contains(await s.call(() => s.api.payrollList()), x => x.month == "2019-04");
+
+        // Other figures this time, so that a refused save which still wrote them would show.
+        foreach (var (k, v) in new[] { ("employees", "3"), ("gross", "21000"), ("net", "16400") })
+            e.amounts[k] = v;
         var again = await Assert.ThrowsAsync<ApiException>(() => s.call(() => s.api.payrollSave("2019-04", e.amounts, [], true, "", "", PayrollStore.key())));
         Assert.Equal(409, again.status);
+        await keptAsTyped();
+        Assert.Single(await s.call(() => s.api.payrollList()), x => x.month == "2019-04");
+
+        // The month as the server has it now: every figure first typed, and the summary file.
+        async Task keptAsTyped()
+        {
+            var kept = await s.call(() => s.api.payroll("2019-04"));
+            Assert.Equal(("2", 1), (kept.employees, kept.files.Count));
+            foreach (var (k, v) in typed.Where(a => a.name != "employees"))
+                Assert.Equal((k, v), (k, kept.amounts[k]));
+        }
     }
 
     /// <summary>A uniform-format file picked on the import page: its batch is answered (the file cannot
